The game-over tests check too few score situations. The record test covers only a higher score and an equal score. A score below the best is never tried. The best-score flag is always seeded as true, so the tests never show that a record sets the flag; they only show that a non-record clears it. Every call also overwrites the best score, so carrying it from one game to the next is never checked. The bool event listener is never checked on an inactive object. These cases should be covered so regressions in record detection and listener wiring show up.

The `Over` helper clears the host, builds a fresh game-over object with its three controllers, seeds `isNew`, `best` and `points`, raises the game-over event once and asserts one coin-change event, an active box and exactly one "score" analytics event. Afterwards `Shown` reads a tuple: the best score, the `isNew` flag, and whether the best object, the confetti and the score object are active. The only test that uses it makes two calls: `Over(50, 80)` expects `(80, true, true, true, false)`, and `Over(80, 80)` expects `(80, false, false, false, true)`.

There are two weaknesses in how this helper seeds things. First, the seeding line always writes `true` into `isNew.Value` before the raise. A record is expected to leave `isNew` true, but that would also pass if `Save` never wrote the flag at all on a record. Only the non-record path is really proven, because there the flag has to go from true to false. Second, `best.Value` is always overwritten with `oldBest`. The header comment even points out that the asset variables are fields, so the best score carries over between calls. Yet no test relies on that, because every call resets it.

The score range is thin too. There is no case where the score is strictly below the best. The boundary at zero is not covered either, for example a first game with best 0 and a score of 1, or a score of 0 against a best of 0. A comparison written the wrong way round, or one that counts equal scores as records, would be caught only partly by today's two calls.

I want the helper to vary both gaps without a second helper. `Over` becomes `Over(int? oldBest, int score, bool staleIsNew = true)`. A null `oldBest` keeps whatever `best.Value` the previous call left, so the seeding line writes `oldBest ?? best.Value`. The new `staleIsNew` argument is written into `isNew.Value` in place of the literal `true`. The default of `true` keeps the existing calls `Over(50, 80)` and `Over(80, 80)` doing exactly what they do now, since an `int` converts to `int?` implicitly. The existing assertions stay as they are.

I considered adding an explicit reset line inside the test instead. That would scatter the seeding. Keeping it all in the one tuple assignment means the "everything starts from known values" idea still lives in one place. The right side of that deconstruction is evaluated before anything is assigned, so `oldBest ?? best.Value` reads the value the previous call stored, not a half-written one.

For the range I add an xUnit `[Theory]` with `[InlineData]`, since `Xunit` is already imported. Each row gives the old best, the score, the stale flag and whether the score is a record. I pass the record flag explicitly instead of computing `score > oldBest` inside the test. Computing it would repeat the rule under test and could not catch a mistake in that rule. The expected tuple is `(score, true, true, true, false)` for a record and `(oldBest, false, false, false, true)` otherwise. Both branches of the conditional are `(int, bool, bool, bool, bool)`, so `Assert.Equal` infers one type.

The rows are 50→80 with each stale flag, 80→80 with each flag, 100→40 with each flag, 0→1 with a stale false and 0→0 with a stale true. Take 50→80 with stale false. Under the present lines the flag cannot be seeded false, so this situation is not tested. Under the new lines `isNew.Value` starts false, `Save` should set it true and store 80, and `Shown` must equal `(80, true, true, true, false)`. Now take 100→40 with stale true. Today no call uses a lower score at all. With the new theory, best stays 100, the flag is cleared, and only the score object is active: `(100, false, false, false, true)`. The 0→0 row pins the strict comparison at the lower edge, where a check like "best is zero, so anything counts" would wrongly produce a record.

Because xUnit builds a new class instance for each theory row, the asset fields start fresh per row. Each row therefore depends only on its own seeding, and one row cannot leak a best score into the next. The carry-over check needs the opposite, so it goes in its own `[Fact]`, where several `Over` calls share one instance.

In that fact the first call `Over(50, 80)` stores 80. Then `Over(null, 70)` keeps the stored 80 and must show `(80, false, false, false, true)`. Next, `Over(null, 81)` must give `(81, true, true, true, false)`. Calling `Over(null, 81)` again is the case where the flag was really left true by a real record. It must still not count as a second record, so it shows `(81, false, false, false, true)`. Finally, `Over(null, 90, staleIsNew: false)` must raise the best to 90 and show the record tuple. Each call also runs the helper's own checks of one coin change and one analytics event whose score is the raised score. So across a sequence of games the analytics payload is pinned to 80, 70, 81, 81 and 90 in turn.

The listener test has a similar gap. `EventsReachEnabledListenersOnly` deactivates `on` at the end and shows that the plain listener on it stops responding while the raiser still raises. The `GameEventBoolListener` lives on that same object but is only checked while active. I add a `b.Raise(false)` while `on` is inactive. `got` must keep the `true` from the earlier raise, while `b.value` becomes false. The existing `Assert.True(got && b.value)` already shows that the event stores the raised value, so I assert `got && !b.value`.

Then I reactivate `on` and raise `false` again. This time the listener has to respond, so `got` and `b.value` are both false. This relies on the bool listener registering again when its object is enabled, which is probably the same enable/disable pattern that the `GameEvent` listeners follow in this test. A last `raiser.Raise()` with both objects active adds 1 and 10 to the previous 22, giving 33. That shows the plain listener on `on` also came back.

No existing check is dropped or loosened. The two original record calls and their tuples stay, and the continue test is untouched. The comments have to follow the changes. The file header still says the helper seeds the variables and raises once. It should now also mention the null old best, the stale flag, the theory and the bool listener. The comment inside `Over` that says clearing lets one test call it "twice" becomes "several times", because the carry-over fact calls it five times. A short comment by the seeding line explains what a null `oldBest` and `staleIsNew` mean. The new tests sit right after `Shown` and after the existing record test, so they read next to the code they extend.

@@ -2,9 +2,12 @@
  * Checks the game-over screen: saving coins and best score, choosing between the score object and
  * the best-score object, confetti, one analytics event, and which listeners receive events. Over
  * clears the host and builds the controllers again on each call, but the asset variables are
- * fields, so the best score carries over between calls. It seeds the variables, raises the
- * game-over event once and asserts one coin-change event and one "score" analytics event. The
- * continue test counts how often coins are saved across a continue.
+ * fields, so the best score carries over between calls when no old best is passed. It seeds the
+ * variables, including the isNew flag as an earlier game left it, raises the game-over event once
+ * and asserts one coin-change event and one "score" analytics event. A theory covers higher, equal
+ * and lower scores with either stale flag, and a sequence of games checks the carried-over best.
+ * The continue test counts how often coins are saved across a continue, and the listener test also
+ * covers the bool listener on an inactive object.
  */
 using StandIn;
 using UnityEngine;
@@ -18,10 +21,10 @@
     BoolVariable isNew = Asset<BoolVariable>();
     GameObject box, scoreObj, bestObj, confetti;
 
-    void Over(int oldBest, int score)
-    {
-        // Clearing lets one test call Over twice on an empty scene while keeping best, isNew and
-        // the other variables.
+    void Over(int? oldBest, int score, bool staleIsNew = true)
+    {
+        // Clearing lets one test call Over several times on an empty scene while keeping best,
+        // isNew and the other variables.
         Host.Clear();
         GameEvent over = Asset<GameEvent>(), changed = Asset<GameEvent>();
         int changes = 0;
@@ -48,7 +51,10 @@
             On(go, over, data.Save, g.Display, c.DisplayIfNewBestScore);
             On(go, changed, () => changes++);
         });
-        (isNew.Value, best.Value, points.Value) = (true, oldBest, score);
+        // A null oldBest keeps the best score that the previous call left behind. staleIsNew is the
+        // flag as an earlier game left it, so a record has to set it and any other score has to
+        // clear it.
+        (isNew.Value, best.Value, points.Value) = (staleIsNew, oldBest ?? best.Value, score);
         AnalyticsEvent.Sent.Clear();
         Host.Frame();
         over.Raise();
@@ -59,6 +65,24 @@
     }
 
     (int, bool, bool, bool, bool) Shown => (best.Value, isNew.Value, bestObj.activeSelf, confetti.activeSelf, scoreObj.activeSelf);
+
+    [Theory]
+    [InlineData(50, 80, true, true)]
+    [InlineData(50, 80, false, true)]
+    [InlineData(80, 80, true, false)]
+    [InlineData(80, 80, false, false)]
+    [InlineData(100, 40, true, false)]
+    [InlineData(100, 40, false, false)]
+    [InlineData(0, 1, false, true)]
+    [InlineData(0, 0, true, false)]
+    public void TheScreenMatchesWhetherTheScoreIsARecord(int oldBest, int score, bool staleIsNew, bool record)
+    {
+        Over(oldBest, score, staleIsNew);
+        // A record stores the new score and swaps the score object for the best object and
+        // confetti; any other score keeps the old best and shows only the score object.
+        var expected = record ? (score, true, true, true, false) : (oldBest, false, false, false, true);
+        Assert.Equal(expected, Shown);
+    }
 
     [Fact]
     public void TheRoundsCollectedCoinsAreAddedOnceAlsoAfterAContinue()
@@ -121,6 +145,24 @@
     }
 
     [Fact]
+    public void TheBestScoreCarriesOverBetweenGames()
+    {
+        Over(50, 80);
+        // No old best is passed from here on, so each game compares against what the previous one
+        // stored.
+        Over(null, 70);
+        Assert.Equal((80, false, false, false, true), Shown);
+        Over(null, 81);
+        Assert.Equal((81, true, true, true, false), Shown);
+        // Replaying the same score right after a record is no second record, even though isNew
+        // was just true.
+        Over(null, 81, staleIsNew: true);
+        Assert.Equal((81, false, false, false, true), Shown);
+        Over(null, 90, staleIsNew: false);
+        Assert.Equal((90, true, true, true, false), Shown);
+    }
+
+    [Fact]
     public void EventsReachEnabledListenersOnly()
     {
         var e = Asset<GameEvent>();
@@ -154,5 +196,15 @@
         // A raiser on an inactive object still raises, but only the active listener responds: 12 +
         // 10 = 22.
         Assert.Equal(22, n);
+        // The bool listener sits on the same inactive object, so it misses this raise and keeps the
+        // value from the first one, while the event still stores the new value.
+        b.Raise(false);
+        Assert.True(got && !b.value);
+        on.SetActive(true);
+        b.Raise(false);
+        Assert.False(got || b.value);
+        // With both objects active again, both event listeners respond: 22 + 1 + 10 = 33.
+        raiser.Raise();
+        Assert.Equal(33, n);
     }
 }
